The form view generator always writes the same three English sentences into the pages it builds: the banner above the edit fields, the banner above the insert fields, and the hint shown in place of child collections when paging is off. A project generating pages in another language, or with its own house wording, has to correct every page by hand after each generation. Let a generator supply its own wording for each of the three before it builds form views. Anything not supplied must keep today's text exactly. Button captions are out of scope.

The three sentences sit as string literals at the point where the markup is built. The edit template opens with "...Editing ({0})", the insert template with "...Adding new data ({0})", and the child panel carries "To view the child collections, enable the Data Source Paging option." when its property list is null. Nothing between the caller and those literals can influence them, so the only ways to get other wording are changing the generator or correcting its output, and the next generation undoes the latter.

The timing of construction decides the shape of the option. An instance property would look natural, but the banners are created while the form view is being constructed, so by the time a caller holds the object and could set anything, the text is already in the tree. The class already meets this problem with _FileNameFormat, which is static and documented as having to be assigned before a form view is constructed. The content page generator does assign FileNameFormat that way, so callers know the pattern, and I follow it with three static properties: EditInfoTextFormat, InsertInfoTextFormat and ChildCollectionsPagingHint.

I considered two other routes. More constructor parameters would work, but these are settings for a whole generation run, not for one business class, and every construction site would have to pass them along. Moving the sentences into a resource file would tidy the literals, but it ties the wording to the generator's own build instead of letting the generating project choose, which is the actual need.

Defaults matter most, because existing projects must see no difference. I keep the present sentences as private constants, leave the backing fields null, and let each getter return the constant when its field is null. That gives a second benefit: static values outlive a single run, so a process that generates for two projects needs a way back to the standard wording, and assigning null provides it. It also means that a generator forwarding an unset configuration value gets today's text and not a missing banner.

Take the edit banner. Today CreateActionInformationalDIV receives "...Editing ({0})" whatever the caller wants. With nothing assigned it still receives exactly that string. After EditInfoTextFormat is set to "Bearbeiten ({0})", the next form view passes "Bearbeiten ({0})" with the same "UpdateCancel2", "Cancel", "Cancel" arguments, while the insert banner stays at "...Adding new data ({0})" because its own value is untouched. Setting EditInfoTextFormat back to null returns "...Editing ({0})" for the form views built after that.

The {0} needs care. The banner text travels together with the data for a Cancel button, so the placeholder is probably where that button is rendered, and wording without it would probably lose the button. I still have to check this in the helper that composes the div. I state the requirement in the property comments and do not reject such text, since a project might want a banner with no button. The paging hint has no placeholder and goes straight into a TEXTLiteral. An empty string is not null, so it is kept as given: for the hint that means an empty literal inside the panel, a reasonable way to silence the message.

The Cancel captions next to the banners stay literal. They belong with the other command buttons, and making only these two adjustable would leave the button texts inconsistent. They deserve a separate decision covering all of them.

Tests should pin down that each of the three texts is unchanged when nothing is assigned, that an assigned value appears in a form view built afterwards, that setting one leaves the other two alone, and that null restores the default. The hint needs a form view built with paging off, which also takes a render mode in the generation context. Because the values are static, each test should set them back to null when it finishes, otherwise custom wording leaks into whatever runs next.

@@ -31,6 +31,12 @@
         /// Delete and New link buttons according to the methods the data source offers.
         /// </summary>
         private const string ID_COMMAND_CONTROLS_PLACEHOLDER = "cmdControlPlaceHolder";
+        /// <summary>
+        /// Standard wording, used while the matching static property has no value of its own.
+        /// </summary>
+        private const string DEFAULT_EDIT_INFO_TEXT = "...Editing ({0})";
+        private const string DEFAULT_INSERT_INFO_TEXT = "...Adding new data ({0})";
+        private const string DEFAULT_CHILD_COLLECTIONS_PAGING_HINT = "To view the child collections, enable the Data Source Paging option.";
         #endregion
 
         #region PrivateVariables
@@ -47,6 +53,13 @@
         /// item-template control, so it must be assigned before a form view is constructed.
         /// </summary>
         private static string _FileNameFormat;
+        /// <summary>
+        /// Static for the same reason as _FileNameFormat: the texts are read while a form view is
+        /// being constructed. Null means the standard wording.
+        /// </summary>
+        private static string _EditInfoTextFormat;
+        private static string _InsertInfoTextFormat;
+        private static string _ChildCollectionsPagingHint;
         #endregion
 
         #region PublicVariables
@@ -86,6 +99,36 @@
         {
             get { return _FileNameFormat; }
             set { _FileNameFormat = value; }
+        }
+
+        /// <summary>
+        /// Banner text at the top of the edit template. Keep {0} in it for the Cancel button.
+        /// Assign it before constructing a form view; null restores the standard wording.
+        /// </summary>
+        public static string EditInfoTextFormat
+        {
+            get { return _EditInfoTextFormat ?? DEFAULT_EDIT_INFO_TEXT; }
+            set { _EditInfoTextFormat = value; }
+        }
+
+        /// <summary>
+        /// Banner text at the top of the insert template. Keep {0} in it for the Cancel button.
+        /// Assign it before constructing a form view; null restores the standard wording.
+        /// </summary>
+        public static string InsertInfoTextFormat
+        {
+            get { return _InsertInfoTextFormat ?? DEFAULT_INSERT_INFO_TEXT; }
+            set { _InsertInfoTextFormat = value; }
+        }
+
+        /// <summary>
+        /// Text shown in place of the child collections when paging is off. Assign it before
+        /// constructing a form view; null restores the standard wording.
+        /// </summary>
+        public static string ChildCollectionsPagingHint
+        {
+            get { return _ChildCollectionsPagingHint ?? DEFAULT_CHILD_COLLECTIONS_PAGING_HINT; }
+            set { _ChildCollectionsPagingHint = value; }
         }
 
         public override string MarkUpElementName
@@ -503,8 +546,8 @@
             // The edit and insert templates each begin with an informational div holding a Cancel
             // button. Its action names UpdateCancel2 and InsertCancel2 differ from those of the
             // Cancel buttons added in the link rows below.
-            formViewEditTemplate.Children.Add(CreateActionInformationalDIV("...Editing ({0})", "UpdateCancel2", "Cancel", "Cancel", bizClass.Name));
-            formViewInsertTemplate.Children.Add(CreateActionInformationalDIV("...Adding new data ({0})", "InsertCancel2", "Cancel", "Cancel", bizClass.Name));
+            formViewEditTemplate.Children.Add(CreateActionInformationalDIV(EditInfoTextFormat, "UpdateCancel2", "Cancel", "Cancel", bizClass.Name));
+            formViewInsertTemplate.Children.Add(CreateActionInformationalDIV(InsertInfoTextFormat, "InsertCancel2", "Cancel", "Cancel", bizClass.Name));
 
             // Order matters: the informational div comes first, then the field container, then the
             // action links.
@@ -721,7 +764,7 @@
             // and no grids are generated.
             if (itemTemplateListFields == null)
             {
-                divCont.Children.Add(new TEXTLiteral("To view the child collections, enable the Data Source Paging option."));
+                divCont.Children.Add(new TEXTLiteral(ChildCollectionsPagingHint));
                 return divCont;
             }
             // One builder is reused for every data-source ID and cleared after each use.
